The aggregation panel goes stale when something other than the panel changes the search criteria. After an outside change, only whether an interval applies is refreshed. The shown interval, the value selection, the enabled state and the settings object itself keep their old appearance, so users can act on values that are no longer in effect.

Whenever the model reports a change, the panel should catch up on exactly those aggregation values that differ from what it last showed, and leave the rest alone. Choosing the interval already in effect should no longer be reported as a change. Genuine choices made in the panel should still be announced once.

The view model is a thin layer over the settings held by the model. Its getters read the settings afresh each time, so the values they return are always right. What is missing is the prompt to read them. ModelOnChanged returns at once when the change was raised by this instance, and otherwise raises a notification for IsAggregationIntervalApplicable only. Bindings on AggregationInterval, SelectedValueSelectionType, IsEnabled and AggregationMeasurementsSettings hear nothing about an outside change.

Take active settings whose interval has catalog key 1, with the panel showing that entry. Another participant writes the interval with key 2 and raises the model's change event with itself as RaisedBy. Today the handler raises IsAggregationIntervalApplicable and stops. The AggregationInterval getter would now look up key 2, but nobody asks it, and the panel keeps showing the entry for key 1. With the new behaviour the handler finds 1 remembered and 2 in the settings, remembers 2 and announces AggregationInterval, and the binding picks up the right entry.

Switching aggregation off from outside is worse, because three values move together. An inactive setting makes AggregationInterval null, makes SelectedValueSelectionType report All and makes IsEnabled false. Today none of that reaches the view. A user can then pick an interval in a panel that still looks enabled, and the setter silently ignores the choice because IsActive is false.

The shortest remedy is to raise all four names on every outside change. I decide against it because the change event belongs to the whole search criteria model, and many of its changes probably have nothing to do with aggregation. Each blanket notification for IsEnabled would rerun both VerifyConfiguration checks, and each one for AggregationInterval would repeat the catalog lookup. It would also make every binding on the panel re-evaluate for no visible difference. Remembering what the view was last told and comparing against it costs four small fields.

What I remember has to be the displayed value, not the raw one. While aggregation is inactive, an interval stored in the settings is not shown, so altering it then should announce nothing. When aggregation is switched on, the interval goes from nothing to a real value and has to be announced even if the stored interval never moved. So the rule for inactive settings moves into two small helpers, which both the getters and the comparison use. If each side kept its own copy of that rule, one could drift and the panel would miss a refresh.

The settings object is compared by reference. If the model swaps it for another instance, bindings that go through AggregationMeasurementsSettings hold the old object and need a notification, even when every value inside is equal. In that case only the object itself is announced, because the interval, selection and active flag compare equal. Should a model hand out a fresh instance on every read, this one notification would come with every change. That is harmless, though it is worth checking for the proxy model.

The setters have to take part, otherwise the comparison goes wrong. Suppose key 1 is remembered and the user picks key 2 in the panel. If the setter did not record that, the comparison set off by its own model change would find 2 against 1 and announce AggregationInterval a second time. Each setter therefore records its new value before it raises anything. It records only the value it wrote, so a difference elsewhere in the settings is still found at the next comparison.

That also changes how I treat changes raised by this instance. The early return would skip the comparison altogether. I know that two view models derive from this base, one for SearchCriteriaDescription and one for AmsSearchCriteriaDescriptionProxy, and a derived class could alter the settings and raise the change with itself as the source. So the comparison runs for every change. A value written through one of the setters here is already recorded and compares equal, which keeps the panel's own choices from being echoed. The IsAggregationIntervalApplicable notification stays limited to changes from elsewhere, as it is now.

Refreshing the interval exposes a weakness in its setter. It writes, notifies and raises the model's change without checking whether the value differs, whereas the SelectedValueSelectionType setter returns early on an equal value. A binding that writes the freshly shown entry back would turn a mere refresh into a new model change attributed to this panel. With key 2 in effect, assigning the entry with key 2 today produces one property notification and one model change. Under the new check it produces neither. Null is still rejected first with the same ArgumentException, and assignments while inactive are still ignored.

Order inside the comparison matters for the same reason. A notification runs binding code synchronously, and that code may call a setter, which raises the model's change and re-enters the handler. So I read the new state, work out all the differences and store the new state before the first notification goes out. A nested pass then compares against current values and cannot announce the same difference again. Holding the differences in locals also means a nested pass cannot disturb the remaining decisions of the outer one.

The constructor has to take the first record, or the first change after opening the panel would be measured against empty defaults and report differences that do not exist. This means the constructor and the handler read the settings at moments when they did not before. I do not want a model whose settings are null to start failing there, so the recording step treats missing settings as inactive. The getters keep dereferencing the settings as they do now. The record is taken before the subscription, so no change can arrive without something to compare against.

I deliberately leave AvailableAggregationIntervals out of the refresh. It is built from the inspection plan and not from the criteria model, so a change in the model cannot alter it. Announcing it would replace the item list under a selector, which may push a null selection back into a setter that rejects null. IsEnabled depends on the plan as well, but the only part of it that the model contributes is the active flag, so that flag decides whether it is announced. A plan whose configuration changes underneath the panel remains a separate matter.

Tests should pin down the notifications by name and count. An outside interval change from key 1 to key 2 while active should raise AggregationInterval once, IsAggregationIntervalApplicable once, and neither IsEnabled nor SelectedValueSelectionType. Switching off from outside should raise IsEnabled and AggregationInterval, and should raise SelectedValueSelectionType only if something other than All was shown. An outside change that leaves the aggregation settings untouched should raise only IsAggregationIntervalApplicable.

Two more cases guard the finer points. Choosing key 2 in the panel and then having the model return to key 1 from outside must raise AggregationInterval exactly once each time, which fails if the setter forgets to record its value. Assigning the entry already in effect must leave the model's change event silent, while assigning a different one must raise it exactly once. A replaced settings object with equal contents should raise AggregationMeasurementsSettings and none of the three values read from it.

@@ -3,8 +3,12 @@
  * straight through Model.AggregationMeasurementsSettings. Interval entries are looked up in
  * catalog 100 of the inspection plan. Each setter that changes a value raises its property
  * notification and then Model.RaiseChanged(this). The model's Changed event flows back through
- * ModelOnChanged, which skips changes this instance raised itself. Subscribing happens in the
- * constructor, and Cleanup must be called to detach from the model.
+ * ModelOnChanged, which compares the settings with what the bindings were last told and raises a
+ * notification for every displayed value that differs. The setters record the value they write
+ * before they raise anything, so a change made through them is not announced a second time.
+ * IsAggregationIntervalApplicable is only refreshed for changes this instance did not raise
+ * itself. Subscribing happens in the constructor, and Cleanup must be called to detach from the
+ * model.
  */
 using JetBrains.Annotations;
 using System;
@@ -44,6 +48,8 @@
         {
             get
             {
+                // The list depends on the inspection plan only. A change of the model cannot alter
+                // it, so it is not among the values that ModelOnChanged announces.
                 var result = new List<CatalogEntry>();
 
                 if (_InspectionPlanModel != null)
@@ -77,9 +83,14 @@
                     var catalog = _InspectionPlanModel.Catalogs.GetCatalogue(100, _InspectionPlanModel.Configuration);
 
                     // Returns null when there is no plan, no catalog, or aggregation is inactive.
-                    if (catalog != null && AggregationMeasurementsSettings.IsActive)
+                    if (catalog != null)
                     {
-                        result = catalog[(short)AggregationMeasurementsSettings.AggregationInterval];
+                        var interval = GetDisplayedInterval(AggregationMeasurementsSettings);
+
+                        if (interval.HasValue)
+                        {
+                            result = catalog[(short)interval.Value];
+                        }
                     }
                 }
 
@@ -97,7 +108,17 @@
                 {
                     // The catalog key is cast through ushort to the interval enum. While
                     // aggregation is inactive, the assignment is silently ignored.
-                    AggregationMeasurementsSettings.AggregationInterval = (WellKnownCatalogEntries.Measurement.AggregationInterval)(ushort)value.Key;
+                    var interval = (WellKnownCatalogEntries.Measurement.AggregationInterval)(ushort)value.Key;
+
+                    // A binding may write the entry it has just been shown back to this property.
+                    // That must not be reported to the model as a change.
+                    if (AggregationMeasurementsSettings.AggregationInterval == interval)
+                    {
+                        return;
+                    }
+
+                    AggregationMeasurementsSettings.AggregationInterval = interval;
+                    _KnownInterval = interval;
                     RaisePropertyChanged(nameof(AggregationInterval));
                     Model.RaiseChanged(this);
                 }
@@ -118,12 +139,7 @@
             {
                 // An inactive setting always reports All, and the setter ignores writes until the
                 // setting is active.
-                if (AggregationMeasurementsSettings.IsActive == false)
-                {
-                    return AggregatedValueSelectionType.All;
-                }
-
-                return AggregationMeasurementsSettings.AggregatedValueSelectionType;
+                return GetDisplayedValueSelectionType(AggregationMeasurementsSettings);
             }
             set
             {
@@ -133,6 +149,7 @@
                 }
 
                 AggregationMeasurementsSettings.AggregatedValueSelectionType = value;
+                _KnownValueSelectionType = value;
                 RaisePropertyChanged(nameof(SelectedValueSelectionType));
                 Model.RaiseChanged(this);
             }
@@ -142,6 +159,8 @@
         {
             get
             {
+                // Always the model's current object. When the model replaces it, ModelOnChanged
+                // announces this property so that bindings let go of the old one.
                 return Model.AggregationMeasurementsSettings;
             }
         }
@@ -151,7 +170,9 @@
             get
             {
                 // The checks short-circuit in order, so both VerifyConfiguration calls only run
-                // once the plan and its Configuration are known to be non-null.
+                // once the plan and its Configuration are known to be non-null. IsActive is the
+                // only part that comes from the model, so ModelOnChanged announces this property
+                // when that flag differs.
                 return Model.AggregationMeasurementsSettings.IsActive && _InspectionPlanModel != null && _InspectionPlanModel.Configuration != null
                     && VerifyConfiguration.IsMeasurementAggregationSupported(_InspectionPlanModel.Configuration) &&
                     VerifyConfiguration.CheckAggregationIntervalCatalog(_InspectionPlanModel.Configuration, _InspectionPlanModel.Catalogs);
@@ -176,6 +197,10 @@
 
             _InspectionPlanModel = inspectionPlanModel;
 
+            // The first change is compared with the state the bindings start from, so that state
+            // is recorded before any change can arrive.
+            RememberSettings(model.AggregationMeasurementsSettings);
+
             // Subscribing keeps this instance reachable from the model until Cleanup removes the
             // handler.
             model.Changed += ModelOnChanged;
@@ -198,16 +223,102 @@
 
         private readonly AbstractInspectionPlanModel _InspectionPlanModel;
 
+        // What the bindings were last told about the settings. The interval and the selection type
+        // are kept as displayed, so they are null and All while aggregation is inactive.
+        private AggregationMeasurementsSettings _KnownSettings;
+        private bool _KnownIsActive;
+        private WellKnownCatalogEntries.Measurement.AggregationInterval? _KnownInterval;
+        private AggregatedValueSelectionType _KnownValueSelectionType;
+
         private void ModelOnChanged(object sender, ChangeRaisedEventArgs args)
         {
-            // Setters here raise Changed with this as sender, so echoing those changes back would
-            // be redundant.
-            if (ReferenceEquals(args.RaisedBy, this))
-            {
+            // Setters here never touch the search strategy, so this is only refreshed for changes
+            // that were raised elsewhere.
+            if (!ReferenceEquals(args.RaisedBy, this))
+            {
+                RaisePropertyChanged(nameof(IsAggregationIntervalApplicable));
+            }
+
+            // This runs for every change. Values written by the setters here are already recorded
+            // and compare equal, so they are not echoed back.
+            AnnounceSettingsDifferences();
+        }
+
+        private void AnnounceSettingsDifferences()
+        {
+            var previousSettings = _KnownSettings;
+            var previousIsActive = _KnownIsActive;
+            var previousInterval = _KnownInterval;
+            var previousValueSelectionType = _KnownValueSelectionType;
+
+            // The new state is recorded and all differences are determined before the first
+            // notification. A binding may answer a notification by calling a setter, which leads
+            // back into this method.
+            RememberSettings(Model.AggregationMeasurementsSettings);
+
+            var settingsReplaced = !ReferenceEquals(previousSettings, _KnownSettings);
+            var isActiveChanged = previousIsActive != _KnownIsActive;
+            var intervalChanged = previousInterval != _KnownInterval;
+            var valueSelectionTypeChanged = previousValueSelectionType != _KnownValueSelectionType;
+
+            if (settingsReplaced)
+            {
+                RaisePropertyChanged(nameof(AggregationMeasurementsSettings));
+            }
+
+            if (isActiveChanged)
+            {
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+
+            if (intervalChanged)
+            {
+                RaisePropertyChanged(nameof(AggregationInterval));
+            }
+
+            if (valueSelectionTypeChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedValueSelectionType));
+            }
+        }
+
+        private void RememberSettings(AggregationMeasurementsSettings settings)
+        {
+            _KnownSettings = settings;
+
+            // A model without settings is recorded like one with inactive settings.
+            if (settings == null)
+            {
+                _KnownIsActive = false;
+                _KnownInterval = null;
+                _KnownValueSelectionType = AggregatedValueSelectionType.All;
                 return;
             }
 
-            RaisePropertyChanged(nameof(IsAggregationIntervalApplicable));
+            _KnownIsActive = settings.IsActive;
+            _KnownInterval = GetDisplayedInterval(settings);
+            _KnownValueSelectionType = GetDisplayedValueSelectionType(settings);
+        }
+
+        private static WellKnownCatalogEntries.Measurement.AggregationInterval? GetDisplayedInterval(AggregationMeasurementsSettings settings)
+        {
+            // No interval is displayed while aggregation is inactive, whatever the settings hold.
+            if (settings.IsActive == false)
+            {
+                return null;
+            }
+
+            return settings.AggregationInterval;
+        }
+
+        private static AggregatedValueSelectionType GetDisplayedValueSelectionType(AggregationMeasurementsSettings settings)
+        {
+            if (settings.IsActive == false)
+            {
+                return AggregatedValueSelectionType.All;
+            }
+
+            return settings.AggregatedValueSelectionType;
         }
 
         #endregion
